A component moves its object to targetPos when a listed state arrives, but when the state moves on to one it does not list, nothing happens. The object stays at the target, and a move still waiting out its delay plays anyway. Putting it back takes a second component that lists every other state. We want a per-component setting, off by default, that sends the object back to where it stood once an unlisted state arrives, even mid-move. The way back should have its own notification, so movementComplete keeps meaning arrival at targetPos.

The state handling in this class works in one direction only. _MoveForState compares the incoming state name with each entry in states and then in instantStates, calls Move on the first match and returns. When neither list matches, the method simply ends. So a component knows how to bring its object to targetPos, but the moment at which its states stop applying means nothing to it.

That leaves two visible gaps. The object rests at the target until something else moves it, and a move that has been requested but is still in its delay is never withdrawn. The only remedy available today is a second component with its own target and a list of every state in which the object should be away. The program already works with such pairs: callers use the labels "Show" and "Hide". Whoever adds a new state then probably has to remember to extend the second list as well.

A concrete case helps. Take an object at local (0, -200) with targetPos (0, 0), time 0.5, delay 1 and a single listed state, "Map". The state becomes "Map", and 0.3 seconds later it becomes "Shop". Under the present lines "Shop" matches nothing, so the tween is left alone: it waits out its delay and then slides the object to (0, 0), although "Map" is long gone. If "Shop" comes five seconds later instead, the object is already at (0, 0) and stays there.

I want a boolean, returnOnLeave, that makes the unlisted case meaningful. With it set, the first case finds the object still at (0, -200), stops the waiting tween and ends there at once. The second case tweens from (0, 0) back to (0, -200) in 0.5 seconds. With it unset, which is what a bool field gives every existing component, the end of _MoveForState does nothing, as now.

The return position could be another Vector2 for the author to fill in, but that repeats what the scene already says and goes stale when the layout moves. I prefer to remember the local position at the moment a move to targetPos begins. It is recorded only when the option is on and the object is not already away, so going from one listed state to another does not overwrite it with the target itself.

The busy flag is the part that needs care. Today _Move returns early while _tweening is set, which is harmless when the only destination is targetPos, because a repeated request asks for what is already happening. With two destinations that no longer holds. A return must be able to interrupt the way out, or an object whose state leaves mid-tween would arrive and stay. Likewise, a listed state that comes back during the return must be able to turn the object round.

So I keep a _returning flag beside _tweening. _Move still ignores requests while it is on its way to the target, but not while it is on its way back. The return itself ignores _tweening and only refuses when the object is not away or is already returning. If the object is caught at (0, -150) on the way back and "Map" arrives again, it heads for (0, 0) with the remembered position still (0, -200), because the away flag is cleared only when the return ends or another component takes over.

Both directions need the same work: taking over from the other components, stopping tweens, jumping or tweening, and completing at once when the object is already in place. I therefore split the body of _Move into a helper that takes the destination, the instant flag and the wait. Duplicating the iTween parameters for the second direction would be the quicker route, but two copies of those callback names would drift apart. The position comparison behind atTargetPos becomes a small shared check for the same reason, and the property keeps its exact x and y equality.

The return keeps time and ease but not delay. A delay stages an entrance; applied on the way back it would freeze an object halfway along its path for a second before it retreats. Passing a wait of 0 also means that the existing rule for undelayed tweens applies, so the return ignores the time scale. If the last move was a jump, the return is a jump too, since a component that snaps into place should not slide out of it.

Events deserve their own decision. Callers subscribe to movementComplete and handle it as the end of a show or hide; ModalCurtainPopup does this with its hide movement. Raising the same event when the object has gone back would tell them the opposite of what happened. So movementStarted and movementComplete speak only of moves to targetPos, and a new movementReturned reports the end of the way back. All flags are cleared before it is raised, so a handler can safely call Move again.

Several components can share an object, and the newest move has to keep winning. HostileTakeOver already clears the busy flag on the others when a move starts, and it should now drop their return state too. If another component lists "Shop" and handles the change first, this one is no longer away and leaves the object alone. If this one reacts first, its return starts and is then taken over. With an instant return the object does jump home before the other tween starts, which I accept for that combination.

Two limits follow from this design. A move requested from code with Move is undone by the next unlisted state just like one started by a state, because the position is remembered where every move begins; the field comment should say so. And the return does not go through Move, so a subclass that overrides it, as TutorialStateChangeMovement does, does not get to intercept the way back. Such a subclass also overrides _MoveForState, so it probably can still hold the return off there.

One point about iTween is worth checking by hand. Until now a component never restarted its own tween while one was running, and now it can. If iTween destroys a stopped tween only at the end of the frame, a tween that finishes in that same frame could still send its completion message and be mistaken for the new one. The takeover between components probably carries a similar risk already, so I do not build a token scheme for it here.

Tests should pin down the behaviour with the option off first: an unlisted state leaves the position and the running tween alone, and movementComplete fires as before. With it on, I would cover leaving during the delay, leaving after arrival, leaving halfway, and coming back to a listed state during the return, checking each time that the final position is right and that only the proper event fires. An instant move should come back in one step, and a component that has been taken over should not move the object at all.

@@ -4,7 +4,10 @@
  * components can share one GameObject: starting a move clears the busy flag on the others and
  * stops every tween on the object, so the newest move wins. Tween callbacks reach every component
  * by message, so each handler ignores calls meant for another instance before raising
- * movementStarted or movementComplete.
+ * movementStarted, movementComplete or movementReturned.
+ *
+ * With returnOnLeave set, a state that is in neither list sends the object back to where it was
+ * before the move. A component that has been taken over by another no longer returns.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,11 @@
 {
   public event Action<StateChangeMovement> movementStarted;
   public event Action<StateChangeMovement> movementComplete;
+  /// <summary>
+  /// Raised when the object is back where it was before the move. The way back raises neither
+  /// movementStarted nor movementComplete; those are only about moves to targetPos.
+  /// </summary>
+  public event Action<StateChangeMovement> movementReturned;
 
   public string label;
   public StatePicker[] states;
@@ -22,21 +30,46 @@
   public float time;
   public float delay;
   public iTween.EaseType ease = iTween.EaseType.easeOutExpo;
+  /// <summary>
+  /// When set, the object goes back to where it was before the move as soon as the state becomes
+  /// one that is in neither list. This also undoes moves started from code. The way back uses
+  /// time and ease but never waits for delay, and it is a jump if the move was one.
+  /// </summary>
+  public bool returnOnLeave;
 
   public bool atTargetPos
   {
     get
     {
-      return gameObject.transform.localPosition.x == targetPos.x &&
-        gameObject.transform.localPosition.y == targetPos.y;
-    }
-  }
-
-  /// <summary>
-  /// True from the start of a move until its completion; while it is set, new moves on this
-  /// component are ignored.
+      return _IsAt(targetPos);
+    }
+  }
+
+  /// <summary>
+  /// True from the start of a move until its completion; while it is set, new moves to targetPos
+  /// are ignored, unless the object is on its way back.
   /// </summary>
   private bool _tweening;
+
+  /// <summary>
+  /// True while the running move leads back to _returnPos instead of to targetPos.
+  /// </summary>
+  private bool _returning;
+
+  /// <summary>
+  /// True while _returnPos holds a position to go back to. It is only used with returnOnLeave.
+  /// </summary>
+  private bool _away;
+
+  /// <summary>
+  /// The local position the object had before it left for targetPos.
+  /// </summary>
+  private Vector2 _returnPos;
+
+  /// <summary>
+  /// Whether the last move to targetPos was a jump; the way back is then a jump as well.
+  /// </summary>
+  private bool _movedInstantly;
 
   void Start()
   {
@@ -81,6 +114,12 @@
         return;
       }
     }
+
+    // The state is not one of ours.
+    if (returnOnLeave)
+    {
+      _Return();
+    }
   }
 
   public virtual void Move(bool instant = false)
@@ -90,12 +129,48 @@
 
   private void _Move(bool instant)
   {
-    if (_tweening)
+    if (_tweening && !_returning)
     {
       // don't stop things from happening
       return;
     }
 
+    // When the object is turned round on its way back it is still away, and the position
+    // remembered first stays the one to return to.
+    if (returnOnLeave && !_away)
+    {
+      _returnPos = gameObject.transform.localPosition;
+      _away = true;
+    }
+
+    _returning = false;
+    _movedInstantly = instant;
+    _MoveTo(targetPos, instant, delay);
+  }
+
+  /// <summary>
+  /// Sends the object back to _returnPos. Unlike _Move this interrupts a move that is still
+  /// running or waiting for its delay.
+  /// </summary>
+  private void _Return()
+  {
+    if (!_away || _returning)
+    {
+      return;
+    }
+
+    _returning = true;
+    _MoveTo(_returnPos, _movedInstantly, 0);
+  }
+
+  private bool _IsAt(Vector2 pos)
+  {
+    return gameObject.transform.localPosition.x == pos.x &&
+      gameObject.transform.localPosition.y == pos.y;
+  }
+
+  private void _MoveTo(Vector2 pos, bool instant, float wait)
+  {
     StateChangeMovement[] otherSCMs =
       gameObject.GetComponents<StateChangeMovement>();
 
@@ -115,8 +190,8 @@
     if (instant)
     {
       gameObject.transform.localPosition = new Vector3(
-        targetPos.x,
-        targetPos.y,
+        pos.x,
+        pos.y,
         gameObject.transform.localPosition.z
       );
       _HandleTweenComplete(this);
@@ -125,7 +200,7 @@
     {
       // When the object is already in place, the move completes at once without raising
       // movementStarted.
-      if (atTargetPos)
+      if (_IsAt(pos))
       {
         _HandleTweenComplete(this);
         return;
@@ -133,15 +208,15 @@
 
       Hashtable param = new Hashtable();
       param.Add("time", time);
-      param.Add("delay", delay);
+      param.Add("delay", wait);
       param.Add("islocal", true);
       // Without a delay the tween runs in real time and is not affected by the time scale.
-      if (delay == 0)
+      if (wait == 0)
       {
         param.Add("ignoretimescale", true);
       }
-      param.Add("x", targetPos.x);
-      param.Add("y", targetPos.y);
+      param.Add("x", pos.x);
+      param.Add("y", pos.y);
       param.Add("easetype", ease);
       // iTween calls these methods by name on the GameObject and passes this as the parameter.
       param.Add("onstart", "_HandleTweenStarted");
@@ -162,6 +237,12 @@
       return;
     }
 
+    if (_returning)
+    {
+      // only moves to targetPos are announced
+      return;
+    }
+
     if (movementStarted != null)
     {
       movementStarted(this);
@@ -177,6 +258,19 @@
     }
 
     _tweening = false;
+
+    if (_returning)
+    {
+      // Cleared before the event, so that a listener can start a new move.
+      _returning = false;
+      _away = false;
+      if (movementReturned != null)
+      {
+        movementReturned(this);
+      }
+      return;
+    }
+
     if (movementComplete != null)
     {
       movementComplete(this);
@@ -186,6 +280,9 @@
   public void HostileTakeOver()
   {
     _tweening = false;
+    // The object's position belongs to the other component now, so there is no way back.
+    _returning = false;
+    _away = false;
   }
 
   /// <summary>
